The ship cannon cannot be tuned per ship. Its elevation range, the change in shot speed per step, how far the aim markers turn per step, the delay between steps and where a shot spawns relative to its barrel are all fixed numbers. They sit inside coroutines that are copied for each side, and the input tests are copied as well. Elevation also checks only the left side, so a right side set up differently can go past the range. These values should be settable in the inspector, with defaults that behave exactly as today, and both sides should respect the range.

The station works as a small state machine driven from Update. Once the trigger sets playerOn, every frame it asks the input system the same questions several times over. It checks whether right is held ("Move Right", a Dpad Hor of exactly 1, or Horizontal above .8), whether left is held (the mirror image), whether raise or lower is held (the Vertical axis past .4 either way), and whether Shoot is held. The right and left tests are each written twice, once to pick the side and once more inside the shoot condition, and every condition also repeats playerOn == true. Any change to a threshold has to be made in two places per direction, and it is easy to make it in one.

The shooting coroutines are the same code twice. ShootCannonRight spawns the bullet half a unit right of and above CannonRight, plays that barrel's particles, sets the velocity to bulletSpeedR and then holds hasShot for fireRate seconds. ShootCannonLeft does the same with CannonLeft, a half unit to the left and bulletSpeedL. The half-unit muzzle offset is hard-coded in both. On a larger hull or a differently placed barrel there is nothing a designer can adjust short of moving the barrel object.

Elevation is where tuning matters most and where the code is most rigid. cannonRaise steps while bulletSpeedL.y <= 11 and cannonLower while bulletSpeedL.y >= 7. Each step adds or removes exactly 1 from both y values, turns the markers by exactly 2 degrees, and blocks further steps for .15 seconds. None of that is exposed, so every cannon in the game aims over the same 6 to 12 band at the same rate. The bound is also only ever tested against the left value while the right value is moved in lockstep. Both vectors are public and set independently, and one caller builds the station with new Vector2(-10, 8) and new Vector2(10, 8). If someone gives the right side a different y, say 10 against a left of 8, raising continues until the left reaches 12. The right then ends at 14, outside the range the comment promises.

So I want to expose the elevation range, the step size, the degrees per step, the step delay and the muzzle offset as public fields. Their defaults must reproduce today's numbers exactly: a minimum of 6, a maximum of 12, a step of 1, 2 degrees, .15 seconds, and an offset of (.5, .5). The two near-identical pairs of coroutines then collapse into shared bodies that read those fields.

I keep ShootCannonRight, ShootCannonLeft, cannonRaise and cannonLower as public virtual methods under the same names. A subclass or another script may start them directly, and removing them is not an option. Each becomes a one-line method that returns the iterator of a private shared coroutine. StartCoroutine still gets an IEnumerator, and the first MoveNext still runs in the same frame Update starts it. The firing body takes the barrel, the signed x offset and the velocity. The right side passes muzzleOffset.x and the left passes its negation, which reproduces the old + .5f and - .5f. The y offset is added on both sides as before. The velocity argument is evaluated when the wrapper is called, in the same frame the old code read the field, so a shot still carries the elevation current at the moment of firing.

For elevation one body takes a direction of 1 or -1 and computes the step as elevationStep times direction. It allows the step only when angleTimer is clear and the next value of both the left and the right y stays within the limit in the direction of travel. I deliberately check only the bound being approached, not the whole range. The old raise never looked at the lower bound, and the old lower never looked at the upper one. A y that starts below 6, such as 3, can today still be raised, and a full range check would freeze it. Checking the approached bound keeps that behaviour, and it matches the existing limits exactly. Raising when y + 1 <= 12 is the same as y <= 11, and lowering when y - 1 >= 6 is the same as y >= 7, so for the default step nothing moves differently.

I considered the alternative the code itself hints at: keep a single elevation number and derive both velocities from it. That would make the two sides impossible to desync. But bulletSpeedL.y and bulletSpeedR.y are public, a caller asserts on bulletSpeedL.y directly, and their x parts must stay separate. Replacing them would change what callers read. Testing both sides against the limit fixes the overflow while keeping the fields as they are.

The marker rotation block is also duplicated four times, once per marker per direction, always the same eulerAngles round trip. I fold it into one helper that takes a transform and a signed number of degrees. The left marker turns by -degreesPerStep times direction and the right by +degreesPerStep times direction. That gives -2 and +2 when raising and +2 and -2 when lowering, the same mirrored turns as now. Going through eulerAngles still leaves x and y alone.

In Update, the repeated input tests become small private predicates for right, left, raise, lower and shoot, holding exactly the current comparisons: == 1 and == -1 for the dpad, > .8 and < -.8 for the stick, < -.4 for raise, > .4 for lower, and >= .4 for the Shoot axis. The repeated playerOn test becomes one early return at the top. Every branch required playerOn anyway, so with the player off the frame does nothing either way. The order is kept: right before left, raise before lower, and the right shot before the left. With that order a held left has already written lastInput = 0 before the shoot test runs, and the existing comment about it stays true.

Working through examples with default fields: with both y values at 8, holding up today moves them to 9, 9 after one step and to 12, 12 after four. At 12 the next check is 12 <= 11, which fails. Under the new code each step checks 9, 10, 11 and 12 against <= 12 and passes, then 13 fails, so the result is the same. With left at 8 and right at 10, today four raises give 12 and 14. With the new check the right side blocks the third raise, because 12 is allowed but 13 is not. Both end at 10 and 12, and the pair stays inside the band. Firing right from a barrel at (4, 2, 0) spawns at (4.5, 2.5, 0) both before and after.

A configured step larger than the range, or a minimum above the maximum, simply means no step ever passes in one direction or the other. That is harmless and needs no guard. A non-integer starting y behaves as before, since the comparison is the same inequality rearranged. Changing elevationStep also changes the marker turn only through degreesPerStep, which a designer tunes separately. That keeps the two independent rather than guessing a ratio for them.

The header comment says the markers rotate 2 degrees per step, and the elevation comment speaks of 11, 7 and only the left y being checked. Both become false, so I rewrite them in terms of the new fields and their defaults. The hasShot comment moves onto the shared firing body, where it still holds: both sides share that flag and one cooldown.

For tests, the most useful checks are these. A fresh station keeps 8 in bulletSpeedL.y after construction, as it does now. Stepping with default fields stops at 12 and at 6. When the right y starts higher than the left, a raise is refused as soon as the right would pass the maximum, and neither side moves. Driving the coroutines needs the marker transforms that Start looks up, so such a test probably has to build the child objects named there, and that still has to be checked against how the test scene is set up.

@@ -3,9 +3,10 @@
  * fire and shows a button hint for hintDisplay seconds; leaving restores them. While the player is
  * on, Update reads horizontal input to pick the left or right barrel and show its aim marker,
  * vertical input to step the elevation, and Shoot to fire from the chosen side. Elevation is
- * stored in the y of bulletSpeedL and bulletSpeedR, which become the shot velocity, and the angle
- * markers rotate 2 degrees per step to match. Short coroutines guarded by the hasShot and
- * angleTimer flags rate-limit firing and aiming.
+ * stored in the y of bulletSpeedL and bulletSpeedR, which become the shot velocity, and steps by
+ * elevationStep between minElevation and maxElevation; the angle markers rotate degreesPerStep
+ * (2 by default) per step to match. Short coroutines guarded by the hasShot and angleTimer flags
+ * rate-limit firing and aiming.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,30 @@
     public Vector2   bulletSpeedR;
     public float fireRate = 1;
     public float hintDisplay = 5;
+
+    /// <summary>
+    /// Lowest and highest y the shot velocity may reach by stepping. A raise is refused when one
+    /// more step would take either side above maxElevation, and a lower when it would take either
+    /// side below minElevation.
+    /// </summary>
+    public float minElevation = 6;
+    public float maxElevation = 12;
+    /// <summary>
+    /// Change in shot y per elevation step.
+    /// </summary>
+    public float elevationStep = 1;
+    /// <summary>
+    /// Degrees the aim markers turn per elevation step.
+    /// </summary>
+    public float degreesPerStep = 2;
+    /// <summary>
+    /// Seconds between elevation steps while the input is held.
+    /// </summary>
+    public float aimDelay = .15f;
+    /// <summary>
+    /// Spawn offset of a shot from its barrel; x points outward, so the left barrel uses -x.
+    /// </summary>
+    public Vector2 muzzleOffset = new Vector2(.5f, .5f);
 
     public Texture keyboardButton;
     public Texture xboxButton;
@@ -92,50 +117,55 @@
     }
     
     public virtual void Update (){
-        // Dpad Hor must be exactly ±1, and the stick must pass 0.8 either way; right is tested
-        // first, so holding both directions picks right.
-        if(playerOn == true && (
-            Input.GetButton("Move Right") || Input.GetAxis("Dpad Hor") == 1 || Input.GetAxis("Horizontal") > .8)){
+        if(playerOn == false){
+            return;
+        }
+        // Right is tested first, so holding both directions picks right.
+        if(RightHeld()){
                 lastInput = 1;
 
                 CannonAngleL.transform.active = false;
                 CannonAngleR.transform.active = true;
         }
-        else if(playerOn == true && (
-        Input.GetButton("Move Left") || Input.GetAxis("Dpad Hor") == -1 || Input.GetAxis("Horizontal") < -.8 )){
+        else if(LeftHeld()){
                 lastInput = 0;
 
                 CannonAngleL.transform.active = true;
                 CannonAngleR.transform.active = false;
         }
-        // Elevation input is read only while the player is on. Vertical below -0.4 raises, and
-        // above 0.4 lowers.
-        if(playerOn == true && ( Input.GetButton("Move Up") || Input.GetAxis("Vertical") < -.4)){
+        // Elevation input is read only while the player is on.
+        if(RaiseHeld()){
             StartCoroutine(cannonRaise());
-        } else if(playerOn == true && ( Input.GetButton("Move Down") || Input.GetAxis("Vertical") > .4)){
+        } else if(LowerHeld()){
             StartCoroutine(cannonLower());
         }
         // Shoot fires toward the side held now or, when no side is held, toward lastInput; a held
         // left has already set lastInput to 0 above, so the right test fails.
-        if(playerOn == true &&
-            (Input.GetButton("Shoot") || Input.GetAxis("Shoot") >= .4) && (Input.GetButton("Move Right") || Input.GetAxis("Dpad Hor") == 1 || Input.GetAxis("Horizontal") > .8 || lastInput == 1) ){
+        if(ShootHeld() && (RightHeld() || lastInput == 1)){
                 StartCoroutine(ShootCannonRight());
-        } 
-        else if(playerOn == true &&
-            (Input.GetButton("Shoot") || Input.GetAxis("Shoot") >= .4) && (Input.GetButton("Move Left") || Input.GetAxis("Dpad Hor") == -1 || Input.GetAxis("Horizontal") < -.8 || lastInput == 0) ){
+        }
+        else if(ShootHeld() && (LeftHeld() || lastInput == 0)){
                 StartCoroutine(ShootCannonLeft());
         }
     }
     
     public virtual IEnumerator ShootCannonRight (){
+        return FireFrom(CannonRight, muzzleOffset.x, bulletSpeedR);
+    }
+
+    public virtual IEnumerator ShootCannonLeft (){
+        return FireFrom(CannonLeft, -muzzleOffset.x, bulletSpeedL);
+    }
+
+    IEnumerator FireFrom (Transform barrel, float offsetX, Vector2 speed){
         // Update starts this coroutine every frame Shoot is held, and calls made during the
         // fireRate wait find hasShot set and end at once. Both sides share hasShot, so one
         // cooldown covers both barrels.
         if(!hasShot){
-            GameObject shot = (GameObject)Instantiate(bullet, new Vector3(CannonRight.transform.position.x + .5f, CannonRight.transform.position.y + .5f, CannonRight.transform.position.z), transform.rotation);
-            CannonRight.particleSystem.Play();
+            GameObject shot = (GameObject)Instantiate(bullet, new Vector3(barrel.transform.position.x + offsetX, barrel.transform.position.y + muzzleOffset.y, barrel.transform.position.z), transform.rotation);
+            barrel.particleSystem.Play();
             // The Vector2 converts to a Vector3 with z of 0, so the shot flies in the x–y plane.
-            shot.rigidbody.velocity = bulletSpeedR;
+            shot.rigidbody.velocity = speed;
             hasShot = true;
             audio.pitch = Random.Range(0.6f, 1);
             audio.Play();
@@ -144,70 +174,80 @@
         }
     }
 
-    public virtual IEnumerator ShootCannonLeft (){
-        if(!hasShot){
-            GameObject shot = (GameObject)Instantiate(bullet, new Vector3(CannonLeft.transform.position.x - .5f, CannonLeft.transform.position.y + .5f, CannonLeft.transform.position.z), transform.rotation);
-            CannonLeft.particleSystem.Play();
-            shot.rigidbody.velocity = bulletSpeedL;
-            hasShot = true;
-            audio.pitch = Random.Range(0.6f, 1);
-            audio.Play();
-            yield return new WaitForSeconds(fireRate);
-            hasShot = false;
-        }
+    // Dpad Hor must be exactly ±1, and the stick must pass 0.8 either way.
+    bool RightHeld (){
+        return Input.GetButton("Move Right") || Input.GetAxis("Dpad Hor") == 1 || Input.GetAxis("Horizontal") > .8;
+    }
+
+    bool LeftHeld (){
+        return Input.GetButton("Move Left") || Input.GetAxis("Dpad Hor") == -1 || Input.GetAxis("Horizontal") < -.8;
+    }
+
+    // Vertical below -0.4 raises, and above 0.4 lowers.
+    bool RaiseHeld (){
+        return Input.GetButton("Move Up") || Input.GetAxis("Vertical") < -.4;
+    }
+
+    bool LowerHeld (){
+        return Input.GetButton("Move Down") || Input.GetAxis("Vertical") > .4;
+    }
+
+    bool ShootHeld (){
+        return Input.GetButton("Shoot") || Input.GetAxis("Shoot") >= .4;
     }
     
     public virtual IEnumerator cannonRaise (){
-        // Raising is allowed while y is at most 11 and lowering while it is at least 7, so an
-        // integer y stays between 6 and 12. Only the left y is checked, and the right y moves in
-        // step with it.
-        if(bulletSpeedL.y <= 11 && !angleTimer){
+        return StepElevation(1);
+    }
+
+    public virtual IEnumerator cannonLower (){
+        return StepElevation(-1);
+    }
+
+    /// <summary>
+    /// Moves both shot y values by one elevationStep, up for a direction of 1 and down for -1.
+    /// With the defaults an integer y stays between 6 and 12. Both the left and the right y are
+    /// checked, so neither side can be pushed past the limit.
+    /// </summary>
+    IEnumerator StepElevation (int direction){
+        float step = elevationStep * direction;
+        if(!angleTimer && WithinLimit(bulletSpeedL.y + step, direction) && WithinLimit(bulletSpeedR.y + step, direction)){
             angleTimer = true; 
-            bulletSpeedL.y = bulletSpeedL.y + 1;
-            bulletSpeedR.y = bulletSpeedR.y + 1;
+            bulletSpeedL.y = bulletSpeedL.y + step;
+            bulletSpeedR.y = bulletSpeedR.y + step;
             
-            // The left and right markers turn by mirrored amounts (left z −2, right z +2 when
-            // raising); going through eulerAngles keeps their x and y.
-            Quaternion tempRotL = CannonAngleL.rotation;
-            Vector3 tempEulerL = tempRotL.eulerAngles;
-            tempEulerL.z = tempEulerL.z - 2;
-            tempRotL.eulerAngles = tempEulerL;
-            CannonAngleL.rotation = tempRotL;
-            Quaternion tempRotR = CannonAngleR.rotation;
-            Vector3 tempEulerR = tempRotR.eulerAngles;
-            tempEulerR.z = tempEulerR.z + 2;
-            tempRotR.eulerAngles = tempEulerR;
-            CannonAngleR.rotation = tempRotR;
+            // The left and right markers turn by mirrored amounts (left z −degreesPerStep, right
+            // z +degreesPerStep when raising).
+            TurnMarker(CannonAngleL, -degreesPerStep * direction);
+            TurnMarker(CannonAngleR, degreesPerStep * direction);
             CannonAngleL.audio.Play();
             CannonAngleR.audio.Play();
-            // angleTimer blocks further steps for 0.15 seconds, so holding the input steps about
-            // 6–7 times per second.
-            yield return new WaitForSeconds(.15f);
+            // angleTimer blocks further steps for aimDelay seconds; at the default of 0.15
+            // seconds, holding the input steps about 6–7 times per second.
+            yield return new WaitForSeconds(aimDelay);
             angleTimer = false;
         }
         
     }
     
-    public virtual IEnumerator cannonLower (){
-        if(bulletSpeedL.y >= 7 && !angleTimer){
-            angleTimer = true; 
-            bulletSpeedL.y = bulletSpeedL.y - 1;
-            bulletSpeedR.y = bulletSpeedR.y - 1;
-            Quaternion tempRotL = CannonAngleL.rotation;
-            Vector3 tempEulerL = tempRotL.eulerAngles;
-            tempEulerL.z = tempEulerL.z + 2;
-            tempRotL.eulerAngles = tempEulerL;
-            CannonAngleL.rotation = tempRotL;
-            Quaternion tempRotR = CannonAngleR.rotation;
-            Vector3 tempEulerR = tempRotR.eulerAngles;
-            tempEulerR.z = tempEulerR.z - 2;
-            tempRotR.eulerAngles = tempEulerR;
-            CannonAngleR.rotation = tempRotR;
-            CannonAngleL.audio.Play();
-            CannonAngleR.audio.Play();
-            yield return new WaitForSeconds(.15f);
-            angleTimer = false;
-        }
+    /// <summary>
+    /// Only the bound in the direction of travel is checked, so a y set outside the range can
+    /// still be stepped back toward it.
+    /// </summary>
+    bool WithinLimit (float next, int direction){
+        if(direction > 0){
+            return next <= maxElevation;
+        }
+        return next >= minElevation;
+    }
+
+    void TurnMarker (Transform marker, float degrees){
+        // Going through eulerAngles keeps the marker's x and y.
+        Quaternion tempRot = marker.rotation;
+        Vector3 tempEuler = tempRot.eulerAngles;
+        tempEuler.z = tempEuler.z + degrees;
+        tempRot.eulerAngles = tempEuler;
+        marker.rotation = tempRot;
     }
     
     public virtual void Main (){}
